The word card's opening animation can't be cut short, and interrupting it goes wrong. A tap on the word during the intro starts a meaning/word flip that fights the intro over scale and text. Tapping yincang or brain mid-intro hands the card off while the intro keeps running. The last intro stage also re-shows the yincang/brain buttons and both arrows every frame, so the main box can't hide them for good. A tap on the word during the intro should skip straight to the finished card. Any hand-off should also end the intro, and once it has finished nothing should force those controls back on.

The intro is a small state machine driven from Update. count goes from 0 to 6, time counts seconds in the current stage, and each stage moves the word's scale or position, or moves brain and yincang, before it zeroes time and moves to the next stage. Stage 6 has no exit. Every frame after 0.01 s it calls SetActive(true) on yincangbtn and brainbtn, and after 0.02 s on arrow1 and arrow2. It does this for as long as the card exists.

Nothing stops the user from touching the card while this runs. Update calls word.SetActive(true) from the first frame, and the word carries the Button wired to wordButtonClick. A tap during stage 0 finds isChange false, so it sets changeCount to 10 and starts a flip. From then on both the intro and changeMeanOrWord move word.transform.localScale in the same frame. The intro moves it toward 1.3 at 2.5 per second, and the flip moves it toward (1, 0, 1) at 8 per second.

Take a tap 0.3 s into stage 0 with timeLeft 1. The flip step 10 runs until about 1.3 s, and the two MoveTowards calls pull the scale in opposite directions every frame. At 1.3 s the text still equals mWord, so the flip turns it into mMean while the intro still expects to show the word. At 2 s stage 1 starts shrinking the word toward zero just as flip step 11 tries to grow it toward (1.2, 1.2, 1). At 2.5 s stage 1 writes mMean again. The user sees a word that jitters and shows the meaning earlier than designed. Nothing in the code treats the tap as "I'm done watching".

The hand-off buttons have a second version of this problem. yincang itself carries a Button wired to yincangButtonClick, and stage 2 activates yincang before stage 3 slides it into place. So the user can hand the card off during stage 3. yincangButtonClick and studyButtonClick call OnDragEnd on EkWordMainBox. I know that class switches off yincangbtn, brainbtn, both arrows, brain and yincang on this card, probably from that path. The intro doesn't know this happened. It runs stages 4 and 5, then reaches stage 6, which switches yincangbtn, brainbtn and the arrows back on every frame. The same thing happens after a normal intro: any later attempt by the main box to hide those four controls is undone on the very next frame.

I want a tap on the word during the intro to mean "skip". The card should jump to the state the intro would end in, with no flip started. After the intro, taps should flip as they do now. A hand-off at any moment should first bring the card to that finished state and end the intro, so the main box's hiding sticks. And the intro must have a real end, so stage 6 stops forcing the controls on once it has shown them.

One option is to leave wordButtonClick alone and ignore taps until count reaches 6. That removes the fight, but it throws the tap away and still makes the user watch several seconds of animation. Another option is a separate "skipping" flag checked at the top of Update. That adds a second state next to count that has to be kept in sync. Since the intro is already described by count, I'll give it one more value. 7 means finished or skipped, and no stage branch matches it, so Update naturally does nothing more for the intro. The flip check (isChange) sits after the stage branches and doesn't look at count, so flips keep working after the intro.

The skip is a private method, finishIntro, that writes the end state directly. I read the end state off the stages. Stage 2 moves the word toward wordOriginPos. Stage 3 moves brain and yincang toward brainOriginPos and yincangOriginPos. All three positions are captured in Start before the anchoredPosition moves. Stage 4 moves the scale toward (1, 0, 1) at 8 per second for one timeLeft. From (1.2, 1.2, 1.2) that is well within reach, so it gets there. Stage 5 then moves it toward (1.2, 1.2, 1) at 4 per second for one timeLeft, which also reaches. Stage 4 sets the text to mWord. Stage 2 activates wordscrollview, brain and yincang, and stage 6 activates the two buttons and the arrows. So finishIntro sets word position to wordOriginPos and scale to (1.2, 1.2, 1), the text to mWord, brain and yincang to their resting positions, and activates all of those objects. It then sets count to 7 and time to 0. If count is already 7, it returns at once, so a hand-off after a normal intro doesn't snap anything back on.

Snapping is better than speeding the stages up because the stages are time-based MoveTowards calls. Shrinking timeLeft would cut some of them off before they reach their targets. For instance, stage 2 only moves the word at 700 units per second for timeLeft + 0.2 seconds. Writing the targets directly avoids that.

Stage 4 also replays the word's sound. When the intro is skipped by a tap, wordButtonClick still plays the cached mENSound after the skip, exactly as it does for every tap now. So the user hears the word in the same cases as before. If the clip was never cached because the web fallback played it, a tap plays nothing, which is today's behaviour too.

Stage 6 keeps its timings: the buttons after 0.01 timeLeft and the arrows after 0.02 timeLeft. Once the arrows are on, it sets count to 7 and zeroes time. Because the arrow threshold is the larger one, the buttons have always been switched on by that frame. From then on nothing in Update touches those four objects, so a later hide from the main box stays in place.

For the hand-offs, both yincangButtonClick and studyButtonClick call finishIntro before they set otherObject and call OnDragEnd. The order matters. finishIntro turns controls on, and OnDragEnd then turns off the ones it hides, so the final state is what the main box wants. The word sits at its resting position with its resting scale rather than wherever the intro happened to leave it, which is probably what the brain hand-off expects to start from. mYincang = 1 is still set only by the yincang path.

Edge cases. A tap on the word during the last stage (count 6) is still part of the intro, so it finishes it instead of flipping. The comparison is count < 7, which includes 6. That stage lasts at most a few frames, so the difference is invisible. A tap while a flip is running after the intro still doesn't restart it. finishIntro relies on wordText and the origin positions being set, and both happen in Start, which Unity runs before the first Update and so before any click can arrive. word.SetActive(true) in Update is harmless and stays.

The doc comments must follow. The time/count summary now says 0 to 6 plus 7 for finished. The stage 6 comment no longer claims the stage has no exit. wordButtonClick's summary now describes the skip. The two hand-off summaries mention that they end the intro first.

A test should pin down that tapping the word right after the card opens leaves wordText showing mWord and yincangbtn, brainbtn, arrow1 and arrow2 active, with the word at scale (1.2, 1.2, 1). It should check that no flip follows: after a further second of frames the text still equals mWord. It should also check that after the intro completes, hiding yincangbtn stays hidden across later frames. The existing test that reads wordMeanText and taps yincangbtn keeps working, because yincangbtn's behaviour after the intro only gains a no-op finishIntro call.

@@ -34,8 +34,8 @@
     private Vector3 brainOriginPos;
     private Vector3 yincangOriginPos;
     /// <summary>
-    /// Seconds spent in the current intro stage, and that stage from 0 to 6; every stage change
-    /// resets time to zero.
+    /// Seconds spent in the current intro stage, and that stage from 0 to 6, or 7 once the intro
+    /// has finished or been skipped; every stage change resets time to zero.
     /// </summary>
     private float time;
     private int count;
@@ -228,8 +228,8 @@
             }
         }
 
-        // This stage has no exit. After 0.01 s the yincang and brain buttons appear and after 0.02
-        // s the arrows do, with SetActive repeated every frame.
+        // After 0.01 s the yincang and brain buttons appear and after 0.02 s the arrows do. The
+        // intro then ends at count 7, so controls hidden later are not switched on again here.
         if (count == 6) {
             if (time > timeLeft * 0.01f) {
                 yincangbtn.SetActive(true);
@@ -238,6 +238,8 @@
             if (time > timeLeft * 0.02f) {
                 arrow1.SetActive(true);
                 arrow2.SetActive(true);
+                count = 7;
+                time = 0;
             }
         }
         if (isChange) {
@@ -246,11 +248,14 @@
     }
 
     /// <summary>
-    /// A tap during a running flip does not restart it, but the sound still replays on every tap
-    /// when a clip is cached.
+    /// A tap while the intro is still running skips it: the card jumps to its finished state and
+    /// no flip starts. After the intro, a tap starts a flip, but a tap during a running flip does
+    /// not restart it. The sound still replays on every tap when a clip is cached.
     /// </summary>
     void wordButtonClick() {
-        if (!isChange) {
+        if (count < 7) {
+            finishIntro();
+        } else if (!isChange) {
             changeTime = 0f;
             changeCount = 10;
             isChange = true;
@@ -261,10 +266,12 @@
     }
 
     /// <summary>
-    /// Hands this card to the EkWordBrain on yincang and sets isYinCangClick on EkWordMainBox
-    /// before calling OnDragEnd. It also marks the shared BookData with mYincang = 1.
+    /// Ends the intro if it is still running, then hands this card to the EkWordBrain on yincang
+    /// and sets isYinCangClick on EkWordMainBox before calling OnDragEnd. It also marks the shared
+    /// BookData with mYincang = 1.
     /// </summary>
     void yincangButtonClick() {
+        finishIntro();
         EkWordBrain brainScript = yincang.GetComponent<EkWordBrain>();
         brainScript.otherObject = this.gameObject;
         EkWordMainBox mainBoxScript = this.gameObject.GetComponent<EkWordMainBox>();
@@ -274,16 +281,45 @@
     }
 
     /// <summary>
-    /// Same hand-off as yincangButtonClick, but to the EkWordBrain on brain, and mYincang stays
-    /// unchanged.
+    /// Same hand-off as yincangButtonClick, including ending a running intro first, but to the
+    /// EkWordBrain on brain, and mYincang stays unchanged.
     /// </summary>
     void studyButtonClick() {
         Debug.Log("studyButtonClick");
+        finishIntro();
         EkWordBrain brainScript = brain.GetComponent<EkWordBrain>();
         brainScript.otherObject = this.gameObject;
         EkWordMainBox mainBoxScript = this.gameObject.GetComponent<EkWordMainBox>();
         mainBoxScript.isYinCangClick = true;
         mainBoxScript.OnDragEnd();
+    }
+
+    /// <summary>
+    /// Puts the card into the state the intro ends in and marks the intro finished (count 7), so
+    /// Update runs no further stage. The word returns to the position read in Start with scale
+    /// (1.2, 1.2, 1) and shows mWord; brain and yincang return to their resting positions and are
+    /// shown together with the scroll view, the yincang and brain buttons and both arrows. Once
+    /// the intro has finished, calling it again does nothing.
+    /// </summary>
+    void finishIntro() {
+        if (count >= 7) {
+            return;
+        }
+        count = 7;
+        time = 0;
+        word.SetActive(true);
+        word.transform.position = wordOriginPos;
+        word.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+        wordText.text = currentData.mWord;
+        wordscrollview.SetActive(true);
+        brain.SetActive(true);
+        yincang.SetActive(true);
+        brain.transform.position = brainOriginPos;
+        yincang.transform.position = yincangOriginPos;
+        yincangbtn.SetActive(true);
+        brainbtn.SetActive(true);
+        arrow1.SetActive(true);
+        arrow2.SetActive(true);
     }
 
     /// <summary>
